ExpandToNulls silently ignores surplus values: when the list being expanded holds more items than the original has non-null entries, the extras vanish and the result looks complete. If the two lists have drifted apart, values can land against the wrong entries unnoticed. When there are too few values, the failure comes from the list's own indexer and says nothing about the mismatch.

Please offer a strict counterpart, callable as ExpandToNullsExact, for the same three kinds of input. It should reject any count mismatch with an argument exception stating both counts. ExpandToNulls itself must keep behaving as it does today.

The expansion loop walks the original list and takes the next compacted value only where the original entry is not null. The comment in the loop states the contract: arrayToExpand must hold a value for every non-null original entry, and any items beyond that are ignored. The first half is a demand on the caller that nothing at this point verifies, and the second half is a quiet loss of data.

The surplus case is the worse one. The counter j only moves at non-null positions, so when the loop ends nobody asks whether j has reached the end of arrayToExpand. A caller who compacts a list, processes the values and puts them back expects a one-to-one pairing. If the processing step adds an item, every value after it shifts by one slot and the last one drops off, yet the returned array still has a plausible shape.

Take the comment's own example, an original of [a, null, b]. With [x, y] the result is [x, null, y], which is right. With [x, y, z] the loop still produces [x, null, y], and z is gone without a sign. If x is the stray item, then y and z belong in the two slots, and both slots are wrong.

The shortage case does fail, but awkwardly. With the same original and just [x], slot 0 receives x, slot 1 becomes null, and slot 2 reads arrayToExpand[1], which does not exist. The exception then comes from whatever list type was passed: an array and a List, read through IReadOnlyList, both throw an ArgumentOutOfRangeException about the index, and neither message mentions the original list or how many values it calls for.

I do not want to make ExpandToNulls itself strict. Ignoring surplus items is written down as its behaviour, so some callers probably depend on it, for instance by passing a buffer with spare items at the end. Throwing there would turn working calls into failures. The strictness has to be something a caller asks for.

An optional boolean parameter on the existing methods is the obvious way to ask, but these are marked PublicAPI, and a changed parameter list breaks assemblies already compiled against the old signature. It also puts a bare true at the call site, which tells a reader little. A separate name, ExpandToNullsExact, leaves every existing signature alone and says at the call what is expected.

Another possibility is to compare j with arrayToExpand.Count once the loop is done. That catches a surplus in a single pass, but a shortage would still blow up inside the loop with the indexer's own exception, and the loop would have to be copied into each strict variant. Counting the non-null entries first treats both directions alike and lets the strict methods hand the real work to ExpandToNulls, so the placement rule stays in one place per form.

The price is a second pass over the original list. That pass is linear and allocates nothing, and it happens before the result array is created, so a rejected call does no wasted expansion. For a method whose purpose is verification I find that a fair trade, and callers who do not want it keep using ExpandToNulls.

The strict name needs the same three forms: plain struct values, struct values that may be null, and reference values whose original has the same element type. The two struct forms differ by IReadOnlyList of T against IReadOnlyList of T?, which are distinct types for a struct, so they can share a name. I mirror the parameter lists and constraints so that switching from the lenient call to the strict one is a matter of changing the name.

The form with nullable values needs one decision. A null inside arrayToExpand is an item like any other: it takes up a slot and is copied through. So [x, null] against [a, null, b] is an exact match of two items to two non-null entries and gives [x, null, null]. Counting only the non-null values would reject a perfectly aligned list, so the comparison uses arrayToExpand.Count, and the summary says that nulls count.

The check goes into a single private generic helper, CheckExactCount, because the rule does not depend on which kind of value is being placed. Its item type is unconstrained, so nullable structs pass through as they are. It runs before the delegation and reads both lists, which means it has to test them for null itself; otherwise a null argument would surface as a NullReferenceException rather than an ArgumentNullException.

For the mismatch I throw ArgumentOutOfRangeException naming arrayToExpand, which is also what a List raises when it is indexed past its end. With [a, null, b] and [x, y, z] the message says the array to be expanded has 3 items while the source originalArray has 2 non-null items. With [x] the same message carries 1 and 2. Either way the two numbers show the direction and size of the drift without a debugger.

The corner cases follow from the plain inequality. Two empty lists match at zero and yield an empty array. An original made only of nulls matches an empty arrayToExpand and gives back all nulls, while a single value against it is rejected. If the original's element type is a non-nullable struct, no entry is ever null, so the strict form simply asks for equal lengths. The opening comment and the note in the loop should also point to the strict form, since that is where a reader learns that surplus items are ignored.

Tests should pin the three forms separately, because overload resolution is part of what can go wrong. Each form needs an exact match, one item too many and one too few, with the last two asserting the exception type, the parameter name and both counts in the message. The nullable form also needs the [x, null] case. One more test should hold ExpandToNulls to [x, null, y] for [x, y, z], so that the lenient behaviour is protected as deliberately as the strict one.

@@ -2,7 +2,8 @@
  * Moves between a list containing nulls and its compacted non-null form: FlattenNonNulls and
  * GetNonNullItems drop nulls and keep the order, SelectNonNullIndexes records where the non-null
  * items sit, and ExpandToNulls puts compacted values back at the non-null positions of an original
- * list.
+ * list. ExpandToNullsExact does the same, but only when there is exactly one value for every
+ * non-null position.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,29 @@
 		{
 			// j advances only at non-null positions; for example, original [a, null, b] with [x,
 			// y] gives [x, null, y]. arrayToExpand must hold a value for every non-null original
-			// entry, and any items beyond that are ignored.
+			// entry, and any items beyond that are ignored. ExpandToNullsExact rejects both a
+			// shortage and a surplus before anything is placed.
 			expandedArr[i] = (originalArray[i] is null ? null : arrayToExpand[j++]);
 		}
 		return expandedArr;
 	}
 
+
+	/// <summary>
+	/// Strict form of ExpandToNulls: the values must match the non-null entries of the original
+	/// list one to one.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="arrayToExpand"/> has more or fewer items than
+	/// <paramref name="originalArray"/> has non-null entries.
+	/// </exception>
+	[PublicAPI, MustUseReturnValue]
+	public static T?[] ExpandToNullsExact<T, TOrig>(this IReadOnlyList<T> arrayToExpand, [NotNull, ItemCanBeNull] IReadOnlyList<TOrig?> originalArray) where T : struct
+	{
+		// For example, original [a, null, b] accepts [x, y], but neither [x] nor [x, y, z].
+		CheckExactCount(arrayToExpand, originalArray);
+		return arrayToExpand.ExpandToNulls(originalArray);
+	}
 
 	[PublicAPI, MustUseReturnValue]
 	public static T?[] ExpandToNulls<T, TOrig>(this IReadOnlyList<T?> arrayToExpand, [NotNull, ItemCanBeNull] IReadOnlyList<TOrig?> originalArray) where T : struct
@@ -88,6 +106,21 @@
 	}
 
 	/// <summary>
+	/// Strict form of ExpandToNulls for values that may themselves be null. Such nulls count as
+	/// items, because each of them takes up a non-null position of the original list.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="arrayToExpand"/> has more or fewer items than
+	/// <paramref name="originalArray"/> has non-null entries.
+	/// </exception>
+	[PublicAPI, MustUseReturnValue]
+	public static T?[] ExpandToNullsExact<T, TOrig>(this IReadOnlyList<T?> arrayToExpand, [NotNull, ItemCanBeNull] IReadOnlyList<TOrig?> originalArray) where T : struct
+	{
+		CheckExactCount(arrayToExpand, originalArray);
+		return arrayToExpand.ExpandToNulls(originalArray);
+	}
+
+	/// <summary>
 	/// In this reference-type form the original list has the same element type as the values being
 	/// placed back.
 	/// </summary>
@@ -106,6 +139,21 @@
 			expandedArr[i] = (originalArray[i] is null ? null : arrayToExpand[j++]);
 		}
 		return expandedArr;
+	}
+
+	/// <summary>
+	/// Strict form of ExpandToNulls for reference types, where the original list has the same
+	/// element type as the values being placed back.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="arrayToExpand"/> has more or fewer items than
+	/// <paramref name="originalArray"/> has non-null entries.
+	/// </exception>
+	[PublicAPI, MustUseReturnValue]
+	public static T?[] ExpandToNullsExact<T>(this IReadOnlyList<T> arrayToExpand, IReadOnlyList<T?> originalArray) where T : class
+	{
+		CheckExactCount(arrayToExpand, originalArray);
+		return arrayToExpand.ExpandToNulls(originalArray);
 	}
 
 	[PublicAPI, MustUseReturnValue]
@@ -155,4 +203,27 @@
 		return nonNullList;
 	}
 	#endregion
+
+	#region Private functions
+	/// <summary>
+	/// Throws unless there is exactly one item to place for every non-null entry of the original
+	/// list.
+	/// </summary>
+	private static void CheckExactCount<TItem, TOrig>(IReadOnlyList<TItem> arrayToExpand, IReadOnlyList<TOrig?> originalArray)
+	{
+		if(originalArray is null)
+			throw new ArgumentNullException(nameof(originalArray));
+		if(arrayToExpand is null)
+			throw new ArgumentNullException(nameof(arrayToExpand));
+		var nonNullCount = 0;
+		for(var i = 0; i < originalArray.Count; i++)
+		{
+			if(originalArray[i] is not null)
+				nonNullCount++;
+		}
+		// Items are counted whether or not they are null themselves.
+		if(arrayToExpand.Count != nonNullCount)
+			throw new ArgumentOutOfRangeException(nameof(arrayToExpand), $"Array to be expanded has {arrayToExpand.Count} items, but the source originalArray has {nonNullCount} non-null items.");
+	}
+	#endregion
 }
